ToastTip has five public show entry points, and each one repeats the same steps: store the dismiss mode, store or clear the dismiss handler, then start the animation. Route them all through one place so a future show variant cannot forget to reset the handler. Caller behaviour must stay exactly the same.

The three `Show(ToastTipItem, ...)` overloads, `ShowForInterval` and the `Show(ToastItem)` override all do the same thing by hand. Each assigns `_dismissMode`, assigns `_dismissHandler` (to the given action or to null), and calls `AnimateOn(item)`. The only differences are the values. This matters because of `CallDismissHandler`: a new entry point that forgot to overwrite `_dismissHandler` would leave an earlier toast's handler in place, and that stale handler would run on the next dismissal.

I will put that sequence in one private method that takes the item, the mode and the handler. Every entry point then calls it with its own arguments. The method takes a `ToastItem` rather than a `ToastTipItem`, because the override receives the base type. `ToastTipItem` arguments still fit, and `AnimateOn` already takes a `ToastItem` and does its own exact-type check for highlights. Another option is to have the overloads chain to the three-argument `Show`. I am not doing that, because the override cannot call a `ToastTipItem` overload without a cast. Chaining would also hide which mode each public method picks.

The order stays the same as today: mode first, then handler, then the animation. In `ShowForInterval`, the delayed `Dismiss()` is still scheduled after the animation starts, so the existing comment about manual mode stays true. Public signatures and names do not change.

Two examples. `Show(tipItem, ToastTip.DismissMode.Manual)` leaves the mode at Manual and the handler at null, both now and after the change. `ShowForInterval(tipItem, 3f, handler)` sets Manual mode and `handler`, animates in, and calls `Dismiss()` after 3 seconds, which runs `handler` once. Both produce the same state through the shared method as through the inline assignments. A test should check that each public entry point leaves the expected mode and handler. It should also check that a plain `Show(ToastItem)` after a handler-bearing show clears the old handler.

@@ -36,46 +36,44 @@
 
 	public void Show(ToastTipItem item, DismissMode dismissMode, Action dismissHandler)
 	{
+		Display(item, dismissMode, dismissHandler);
+	}
+
+	public void Show(ToastTipItem item, DismissMode dismissMode)
+	{
+		Display(item, dismissMode, null);
+	}
+	
+	public void Show(ToastTipItem item, Action dismissHandler)
+	{
+		Display(item, DismissMode.OnAnyTap, dismissHandler);
+	}
+	
+	/// <summary>
+	/// Manual mode ignores taps, so the delayed Dismiss is the only automatic close.
+	/// </summary>
+	public void ShowForInterval(ToastTipItem item, float interval, Action dismissHandler)
+	{
+		Display(item, DismissMode.Manual, dismissHandler);
+		
+		DelayedLambda(interval, () => 
+		{
+			Dismiss();
+		});
+	}
+
+	public override void Show(ToastItem item)
+	{
+		Display(item, DismissMode.OnAnyTap, null);
+	}
+	
+	/// <summary>
+	/// Every show path goes through here so the dismiss mode and handler are always reset before animating.
+	/// </summary>
+	private void Display(ToastItem item, DismissMode dismissMode, Action dismissHandler)
+	{
 		_dismissMode = dismissMode;
 		_dismissHandler = dismissHandler;
-		AnimateOn(item);
-	}
-
-	public void Show(ToastTipItem item, DismissMode dismissMode)
-	{
-		_dismissMode = dismissMode;
-		_dismissHandler = null;
-		AnimateOn(item);
-	}
-	
-	public void Show(ToastTipItem item, Action dismissHandler)
-	{
-		_dismissMode = DismissMode.OnAnyTap;
-		_dismissHandler = dismissHandler;
-		AnimateOn(item);
-	}
-	
-	/// <summary>
-	/// Manual mode ignores taps, so the delayed Dismiss is the only automatic close.
-	/// </summary>
-	public void ShowForInterval(ToastTipItem item, float interval, Action dismissHandler)
-	{
-		_dismissMode = DismissMode.Manual;
-		_dismissHandler = dismissHandler;
-		
-		AnimateOn(item);
-		
-		DelayedLambda(interval, () => 
-		{
-			Dismiss();
-		});
-	}
-
-	public override void Show(ToastItem item)
-	{
-		_dismissMode = DismissMode.OnAnyTap;
-		_dismissHandler = null;
-
 		AnimateOn(item);
 	}
 
